The recording tests check only part of what lands in the project. A delete reported straight to the observer is matched on object id and operation alone, so a lost name, a wrong author or a doubled entry passes. After recording stops, only the number of changes is compared, and only for an added structure. Please have the delete tests check the artifact type, the author, the name and that there is exactly one entry. Also cover several saves in a row, a save by a designer who is not recording, and a delete after recording has stopped.

The recording tests each answer the same question: after this action, what does project P1 hold? They answer it with very different strictness. The save test is thorough, because it takes the single change for the new object and compares artifact type, operation and author. The two delete tests and the stop test are looser, and a recorder could go wrong in several ways without any of them noticing.

The direct delete is the weakest. It hands the observer a fresh id, the schema name PDRContentStructureType and the name "Extranet", then asks only whether some change exists with that id and the Delete operation. The name goes in and is never looked at again. For a deleted object that matters most, since once the object is gone the stored name is probably the only readable trace a reviewer of the project has.

Take that input with a recorder that stores the change but leaves ObjectName null. The present assertion compares ObjectId and Operation, both match, and the test passes. With the stricter check, "Extranet" is compared with null and the test fails. If the recorder writes the same delete twice, Assert.Contains is still satisfied, whereas Single throws because two elements match.

The repository delete of S1 is better, as it does compare the name with "Portal", but it ignores who made the change and what kind of artifact it concerns. Its own comment also says that the delete stands next to the seeded update, yet nothing verifies that the update is still there. I want that sentence backed by an assertion on S1Change, so that a recorder which replaces the update with the delete is caught.

The stop test compares a count with 2. Suppose stopping loses S1Change while the later save still slips in one new change: the count is 2 again and the test is content. Comparing the sorted change ids with S1Change and S2Change rules that out, and it covers the count as well, since two arrays of different length are never equal. Nothing is loosened by dropping the bare number.

I see two ways to get there. One is to copy the extra assertions into every test, which is how the uneven strictness probably arose. The other is a small helper next to AddStructure that takes the object id, the operation and optionally the name, and a second one that states that only the seeded changes are present. I prefer the helpers: each test then says what it expects in one line, and a new case gets the full check without extra effort. The name stays optional because I only know from these tests that deletes carry one. Whether a create stores the name too still has to be checked, so I do not assert it there.

The save test I leave as it stands. It reads through GetActiveProject for D1 rather than through P1 by id, and its Single has no operation filter, so it is in one respect stricter than the helper: a second change of any kind for the new object breaks it. Folding it into the helper would lose that. The new cases sit beside it and read P1 directly.

Three cases are missing. Two structures saved one after the other should each get their own Create, with both seeded changes still in place; this pins that a later save does not overwrite an earlier one. I avoid asserting a total there, because a save might record something beyond the object itself, and that is not what the case is about. Next, a save made while D2 is signed in should leave P1 alone even though D1 is still recording into it. D2 probably has no active project in the seed, and the test rests on that. The third case is a delete of S1 after StopRecording, since stopping is currently tried only with an added structure and a delete may well take a different path through the recorder.

For the saves that must go unrecorded I also read the structure back with Structures.Get. Without that, a save that silently fails would look exactly like a save that is correctly left out of the project, and the test would pass for the wrong reason. The same reasoning applies to the stop test, which adds "Intranet" and today never confirms that it was stored.

The helper fixes the author to D1 and the project to P1, which suits every place that uses it, since all of them sign in as D1. A parameter for the user would have no second value to take today. No production behaviour is involved and no new import is needed, because everything the helpers call is already used by the tests in the same form. If one of the sharper assertions does fail, it points at the recorder and deserves a look there, not a softer test.

@@ -77,6 +77,24 @@
             return record;
         }
 
+        /// <summary>
+        /// Checks that P1 holds its two seeded changes and nothing else.
+        /// </summary>
+        private void AssertOnlySeededChanges() =>
+            Assert.Equal(new[] { S1Change, S2Change }, Projects.GetProject(P1).Changes.Select(c => c.Id).OrderBy(id => id).ToArray());
+
+        /// <summary>
+        /// Checks that P1 holds exactly one change of the given operation for the object, recorded
+        /// as an object change made by D1. The object's name is compared only when it is given.
+        /// </summary>
+        private void AssertRecorded(Guid objectId, ConfigurationProjectChangeOperation operation, string objectName = null)
+        {
+            var change = Projects.GetProject(P1).Changes.Single(c => c.ObjectId == objectId && c.Operation == (int)operation);
+            Assert.Equal((int)ConfigurationProjectChangeArtifactType.Object, change.ArtifactType);
+            Assert.Equal(D1, change.ChangedBy);
+            if (objectName != null) Assert.Equal(objectName, change.ObjectName);
+        }
+
         [Fact]
         public void StartRecording_IsRefusedWithoutThePackagingLicence()
         {
@@ -102,6 +120,31 @@
         }
 
         [Fact]
+        public void SavingSeveralObjects_RecordsACreateForEachOfThem()
+        {
+            SignIn(D1);
+            var first = AddStructure("Intranet");
+            var second = AddStructure("Archive");
+
+            AssertRecorded(first.Id, ConfigurationProjectChangeOperation.Create);
+            AssertRecorded(second.Id, ConfigurationProjectChangeOperation.Create);
+            // The new changes join the seeded ones instead of replacing them.
+            Assert.Contains(Projects.GetProject(P1).Changes, c => c.Id == S1Change);
+            Assert.Contains(Projects.GetProject(P1).Changes, c => c.Id == S2Change);
+        }
+
+        [Fact]
+        public void SavingAnObject_OfADesignerWhoIsNotRecordingLeavesTheProjectAlone()
+        {
+            // D1 still records into P1, but the structure is saved by D2.
+            SignIn(D2);
+            var added = AddStructure("Intranet");
+
+            Assert.NotNull(Structures.Get(added.Id));
+            AssertOnlySeededChanges();
+        }
+
+        [Fact]
         public void DeletingAnObject_RecordsTheDeleteWithTheObjectsName()
         {
             SignIn(D1);
@@ -109,8 +152,8 @@
             // "Portal", next to its seeded update.
             Structures.Remove(Structures.Get(S1));
 
-            var changes = Projects.GetProject(P1).Changes.Where(c => c.ObjectId == S1).ToList();
-            Assert.Contains(changes, c => c.Operation == (int)ConfigurationProjectChangeOperation.Delete && c.ObjectName == "Portal");
+            AssertRecorded(S1, ConfigurationProjectChangeOperation.Delete, "Portal");
+            Assert.Contains(Projects.GetProject(P1).Changes, c => c.Id == S1Change);
         }
 
         [Fact]
@@ -122,7 +165,7 @@
             // new, so no stored object is needed for the change to be recorded.
             Container.Get<ISolutionBuilderChangeObserver>("ConfigurationProject").DeleteObject(removed, "PDRContentStructureType", "Extranet");
 
-            Assert.Contains(Projects.GetProject(P1).Changes, c => c.ObjectId == removed && c.Operation == (int)ConfigurationProjectChangeOperation.Delete);
+            AssertRecorded(removed, ConfigurationProjectChangeOperation.Delete, "Extranet");
         }
 
         [Fact]
@@ -130,12 +173,23 @@
         {
             SignIn(D1);
             Service.StopRecording(P1);
-            // After stopping, adding a structure records nothing, and P1 keeps only its two seeded
-            // changes.
-            AddStructure("Intranet");
+            // After stopping, adding a structure still stores it but records nothing, and P1 keeps
+            // only its two seeded changes.
+            var added = AddStructure("Intranet");
 
             Assert.False(Projects.UserHasActiveProject(D1));
-            Assert.Equal(2, Projects.GetProject(P1).Changes.Count);
+            Assert.NotNull(Structures.Get(added.Id));
+            AssertOnlySeededChanges();
+        }
+
+        [Fact]
+        public void StopRecording_LeavesALaterDeleteUnrecorded()
+        {
+            SignIn(D1);
+            Service.StopRecording(P1);
+            Structures.Remove(Structures.Get(S1));
+
+            AssertOnlySeededChanges();
         }
 
         [Fact]
